A short universal link is expanded by one redirect only. If that redirect leads to another short link, for example the https form of the same address, the caller gets a link that is still short, and it is remembered as the full one. Such chains should be followed, within a small limit, to the real destination. A link that is still short should still be returned, but not remembered.

RequestFullLink sends one HEAD request, and if the reply is a 3xx with an absolute Location, that address goes straight into _fullLinkCache under linkReference and is treated as the full link. Nothing checks whether the target is itself a short link, meaning a root-only address with a "ref" value. When the first redirect only upgrades the scheme or moves to another short host, the result is a link that still needs expanding, and the cache then pins it under that ref.

Take a root-only http address with ref=a7 that answers 302 to its https form with the same ref, which in turn answers 302 to an address with the path /item/7. Today the https short form comes back and is cached under a7. With the new lines the first target counts as short, a second request goes out, and the /item/7 address is returned and cached under a7. A short link that leads directly to /item/7 still costs one request and gives the same result and cache entry.

Turning on automatic redirects would be the shortest route, but it would run past the full link into whatever the target page redirects to, and the Location of a 3xx reply is exactly what this code wants to read. So I keep one request per hop, move that request into its own method, and let RequestFullLink loop over it. The loop stops at the first target that is not short. I test for http or https as well, because a target with an app scheme is a destination, and CreateHttp would throw on it.

A chain can also stop early. If a later hop fails or does not redirect, the loop returns the last address reached, which for a two-step chain is what callers receive now. I leave that address out of the cache, since a failure halfway would otherwise fix a short link in place for good. The price is that a root page with a "ref" that simply answers 200 is asked again on each call. A null from the first request still yields null. Five requests is my limit; a link redirecting to itself uses all five and then comes back uncached. A slow chain can take longer than a single request, which is why the limit is small.

UniversalLinksService holds a loader and PriceCheckerDependencyRegistry registers the type, so I leave the construction and the name and parameter of RequestFullLink alone. The header comment has to change, because it says that the first Location is the full link and that failures return null. Tests should pin down the two-step chain, with the final address cached under the first ref, a second hop that fails and is retried on the next call, a self-redirect stopping after five requests, and a redirect to an app scheme returned after one request.

@@ -2,8 +2,10 @@
  * Expands short universal links. A URI with more than one path segment is returned as is. A
  * root-only URI needs a "ref" query value, which keys a cache of resolved links. On a cache miss
  * it sends a HEAD request without following redirects and takes the absolute Location header of a
- * 3xx reply as the full link, caching it under that ref. Failures return null and are not cached,
- * so a later call retries.
+ * 3xx reply as the target. A target that is itself a short link is requested in turn, up to five
+ * requests in all, and the full link at the end is cached under the first ref. If the first request
+ * gives no target the result is null; if the chain stops later, it is the last short link reached.
+ * Neither is cached, so a later call retries.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -52,6 +54,40 @@
                 return null;
             }
             
+            // Bounds the chain, so that short links redirecting to each other come to an end.
+            const int maxRequests = 5;
+            Uri? reachedLink = null;
+            var nextUri = shortUri;
+            for (var i = 0; i < maxRequests; i++)
+            {
+                var target = await RequestRedirectTarget(nextUri).ConfigureAwait(false);
+                if (target == null)
+                {
+                    break;
+                }
+
+                reachedLink = target;
+                if (!IsShortLink(target))
+                {
+                    _fullLinkCache[linkReference] = target;
+                    break;
+                }
+
+                nextUri = target;
+            }
+
+            return reachedLink;
+        }
+
+        static bool IsShortLink(Uri uri)
+        {
+            return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && uri.Segments.Length == 1
+                && HttpUtility.ParseQueryString(uri.Query)["ref"] != null;
+        }
+
+        static async Task<Uri?> RequestRedirectTarget(Uri shortUri)
+        {
             Uri? fullLink = null;
             var nextReq = WebRequest.CreateHttp(shortUri);
             nextReq.Method = "HEAD";
@@ -71,9 +107,9 @@
                     &&
                     (int)webResponse.StatusCode <= 399
                     &&
-                    Uri.TryCreate(webResponse.Headers.Get("Location"), UriKind.Absolute, out fullLink))
+                    Uri.TryCreate(webResponse.Headers.Get("Location"), UriKind.Absolute, out var target))
                 {
-                    _fullLinkCache[linkReference] = fullLink;
+                    fullLink = target;
                 }
             }
             catch (Exception)
